The fixed-width helpers for text fields (FillString, FillStringLeft and getSubString) count widths in default-encoding bytes. When a column boundary falls in the middle of a multi-byte character, such as a Chinese dish name or remark, they cut the character in half. The result ends or begins with a broken character.

Padding and truncation should only ever keep whole characters. Any byte freed by dropping a partial character should become a space so the field keeps its width. Reading a field back should return only the whole characters that lie inside the requested byte range.

This matters because these widths build and parse column-aligned files.

All three string helpers take the same approach. They encode the input with Encoding.Default, compare byte counts with the requested width, and decode a slice of the byte array with GetString(bytes, offset, count). The offset and count are plain byte numbers. Nothing checks that the slice starts or ends on a character boundary. The comment in FillString says so openly: truncation can split a multi-byte char.

Take a double-byte default code page as the example, where each Chinese character is two bytes. FillString("少辣", 3) has byteLength 4, which is at least 3, so it returns GetString(bytes, 0, 3). That is "少" plus a lone lead byte, which the decoder turns into some replacement character. The field then no longer encodes back to three clean bytes.

getSubString("a少b", 2, 2) is worse. Byte 2 is the second half of "少", so the decoded slice starts with garbage followed by "b". FillStringLeft has the same truncation path as FillString.

These helpers carry the column layout. FillString is called with per-column widths (slen[i]) to build file rows, and getSubString with istart and iLength to cut fields back out. A split character therefore corrupts one field and can also make the next column misalign when the row is re-encoded.

The fix I want is to compute, once and in one place, which byte offsets are character boundaries. Each helper then uses the largest boundary inside its range. I'll add a private helper, GetWholeCharRange. It walks the string one character at a time and treats a valid surrogate pair as one unit. It adds encoding.GetByteCount for each unit to a running offset. It reports first, the first boundary at or after start, and count, the number of bytes up to the last boundary that does not pass start + len.

I keep decoding from the original byte array instead of returning a Substring of inputstr. That preserves one existing behaviour: characters the default encoding cannot represent come back as '?' exactly as they do today, because the callers still return GetString of encoded bytes.

I considered a simpler approach: decode the cut slice, then trim a trailing replacement character. It depends on how each decoder reports an incomplete sequence, and it does nothing for a slice that starts mid-character, which is the getSubString case. Walking character byte counts works the same for any code page and for UTF-8.

With the boundary known, FillString returns GetString(bytes, 0, count) followed by len - count spaces. When the whole input fits, count equals the full byte length, so the output is exactly the old GetString(bytes) plus padding. "abc" with len 5 still gives "abc  ". When truncation meets a whole boundary, the output is also unchanged.

Only the split case differs. FillString("少辣", 3) now gives "少 ": two bytes for the character and one space, still three bytes wide. FillStringLeft does the mirror image, putting the spaces on the left. Its truncated output therefore now carries left padding where a character was dropped, which keeps right alignment. Its summary says it cuts the left end while the code keeps the leading bytes. I leave that behaviour alone and only describe the character rule.

For getSubString, I keep the early return of an empty string when byteLength <= start, so that case is untouched. Otherwise it returns GetString(bytes, first, count). A character cut by either end of the range is left out. There is no padding, since this is the reading side.

Under the new lines, getSubString("a少b", 2, 2) sees boundaries 0, 1, 3 and 4. First is 3 and the last boundary within 4 is 4, so it returns "b". "abcdef" with start 4 and sublen 5 still gives "ef": first is 4 and the walk stops at the total of 6. If start falls inside the last character and nothing whole fits, the walk yields a count of 0, and the result is an empty string.

Exceptions should not change for bad arguments. Today a negative len, other than FillString's -1 sentinel, or a negative sublen reaches GetString with a negative count and throws ArgumentOutOfRangeException. A negative start below byteLength does the same through the offset. The helper throws that exception type itself for negative len or start, so those calls still fail the same way. A null input still fails first in GetBytes, before the helper runs. The -1 early return in FillString stays in front of everything.

I also rewrite the comments in FillString and getSubString so they describe the whole-character rule instead of the old splitting. I extend the summaries to say that truncation keeps whole characters.

Existing callers that never truncate see identical strings. That includes FillString("8", 7), FillString("少辣", 12) and FillString("不要葱", 16), whose widths exceed their byte lengths. Tests should cover a width that lands inside a multi-byte character for FillString and FillStringLeft, checking the dropped character and the added space. They should also cover a getSubString range whose start and end both cut characters, and a case where the input fits exactly.

@@ -58,50 +58,83 @@
         }
         /// <summary>
         /// 填补字符串，将右边补位空格或者右端截取到指定的长度
+        /// 截取时只保留完整字符，不拆分多字节字符，空出的字节补空格
         /// </summary>
         public static string FillString(string inputstr, int len)
         {
-            // -1 returns the input untouched. Lengths are counted in Encoding.Default bytes, so
-            // truncation can split a multi-byte char. "abc" with len 5 gives "abc  ".
+            // -1 returns the input untouched. Lengths are counted in Encoding.Default bytes.
+            // Truncation stops before a character that does not fit whole, and the freed bytes
+            // are padded with spaces, so the field keeps its width of len bytes.
+            // "abc" with len 5 gives "abc  ".
             if (len == -1) return inputstr;
             System.Text.Encoding defaultEncoding = System.Text.Encoding.Default;
             byte[] bytes = defaultEncoding.GetBytes(inputstr);
-            int byteLength = bytes.Length;
-            if (byteLength >= len)
-                return defaultEncoding.GetString(bytes, 0, len);
-
-            return defaultEncoding.GetString(bytes) + new string(' ', len - byteLength);
+            int first, count;
+            GetWholeCharRange(inputstr, defaultEncoding, 0, len, out first, out count);
+            return defaultEncoding.GetString(bytes, 0, count) + new string(' ', len - count);
         }
         /// <summary>
         /// 填补字符串，将左边补位空格或者左端截取到指定的长度
+        /// 截取时只保留完整字符，不拆分多字节字符，空出的字节补空格
         /// </summary>
         public static string FillStringLeft(string inputstr, int len)
         {
             System.Text.Encoding defaultEncoding = System.Text.Encoding.Default;
             byte[] bytes = defaultEncoding.GetBytes(inputstr);
-            int byteLength = bytes.Length;
-            if (byteLength >= len)
-                return defaultEncoding.GetString(bytes, 0, len);
-
-            return new string(' ', len - byteLength) + defaultEncoding.GetString(bytes);
+            int first, count;
+            GetWholeCharRange(inputstr, defaultEncoding, 0, len, out first, out count);
+            return new string(' ', len - count) + defaultEncoding.GetString(bytes, 0, count);
         }
         /// <summary>
         /// 截取字符串，从输入的字符串中起始点开始截取，截取指定的长度，如果超过总长度，采用剩余的长度，只截取一次
+        /// 只返回区间内的完整字符，被两端截断的多字节字符不返回
         /// </summary>
         public static string getSubString(string inputstr, int start, int sublen)
         {
             System.Text.Encoding defaultEncoding = System.Text.Encoding.Default;
             byte[] bytes = defaultEncoding.GetBytes(inputstr);
             int byteLength = bytes.Length;
-            // start and sublen are byte offsets. "abcdef" with start 4 and sublen 5 gives "ef".
+            // start and sublen are byte offsets. Only whole characters inside the range are
+            // returned: a character cut by either end is left out. "abcdef" with start 4 and
+            // sublen 5 gives "ef".
             if (byteLength <= start)
             {
                 return string.Empty;
             }
-            if (byteLength >= start + sublen)
-                return defaultEncoding.GetString(bytes, start, sublen);
-
-            return defaultEncoding.GetString(bytes, start, byteLength - start);
+            int first, count;
+            GetWholeCharRange(inputstr, defaultEncoding, start, sublen, out first, out count);
+            return defaultEncoding.GetString(bytes, first, count);
+        }
+        /// <summary>
+        /// 计算字节区间[start, start + len)内完整字符的起始字节位置和字节数，避免拆分多字节字符
+        /// </summary>
+        /// <param name="inputstr">输入字符串</param>
+        /// <param name="encoding">编码</param>
+        /// <param name="start">起始字节位置</param>
+        /// <param name="len">字节长度</param>
+        /// <param name="first">第一个完整字符的起始字节位置</param>
+        /// <param name="count">完整字符所占的字节数</param>
+        private static void GetWholeCharRange(string inputstr, System.Text.Encoding encoding, int start, int len, out int first, out int count)
+        {
+            if (start < 0) throw new ArgumentOutOfRangeException("start");
+            if (len < 0) throw new ArgumentOutOfRangeException("len");
+            char[] chars = inputstr.ToCharArray();
+            int limit = start + len;
+            int offset = 0;
+            int end = 0;
+            int i = 0;
+            first = -1;
+            while (offset <= limit)
+            {
+                end = offset;
+                if (first < 0 && offset >= start) first = offset;
+                if (i >= chars.Length) break;
+                int charCount = (char.IsHighSurrogate(chars[i]) && i + 1 < chars.Length && char.IsLowSurrogate(chars[i + 1])) ? 2 : 1;
+                offset += encoding.GetByteCount(chars, i, charCount);
+                i += charCount;
+            }
+            if (first < 0) first = end;
+            count = Math.Max(0, end - first);
         }
     }
 }
